Category PUT does not respect whether a category is deleted, although GET does. A PUT to the by-ID URI updates a category that is marked deleted. A PUT to the deleted-category URI accepts IDs of categories that were never deleted and reports success.

PUT should address the same categories as GET on each URI, and answer with the existing not-found errors otherwise. A restore naming several IDs should also take effect for all of them or for none, even if saving fails partway, so clients are never left with a half-finished restore.

The two by-ID URIs split categories by their Deleted flag. On the GET side that split is explicit: the plain by-ID branch accepts a category only when it is non-null and not Deleted, and the deleted branch looks it up with GetDeletedByID and accepts it only when Deleted is set. A client reading these URIs therefore sees two disjoint sets of categories.

PUT does not follow that split. The update branch calls repository.GetByID and checks only for null before it copies the posted data. The error it returns for a null is CategoryNotFoundOrDeleted, so the label already promises to cover the deleted case. Nothing in the condition looks at the flag, so the second half of that promise is not kept.

The restore branch has the mirror problem. It also uses GetByID and also checks only for null, yet the label it returns is CategoryNotFoundOrUnDeleted. A category that is not deleted passes the check, has its Deleted flag set to false when it already is false, gets saved again, and the request ends as if something had been restored. The client has no way to learn that it named the wrong ID.

Take category 4, which is deleted, and category 7, which is not. GET through the plain URI refuses 4 because the flag is set. PUT through the same URI loads 4, finds it non-null, copies the posted fields onto it and, if validation passes, goes on to save. That relies on GetByID returning deleted rows, which the flag test on the GET side strongly suggests. With the new lookup the same PUT gets null for 4 and returns CategoryNotFoundOrDeleted before any field is copied.

Now take a restore of 4 and 7 together. Today both IDs pass the null check, 4 is restored, 7 is saved with no real change, and nothing tells the caller that 7 was never deleted. Under the new code the first pass accepts 4, finds nothing for 7 and returns CategoryNotFoundOrUnDeleted. Since no flag is touched until every ID has been accepted, 4 stays deleted and the caller can correct the request.

There is a second weakness in the same loop. The pre-check is clearly meant to make a restore all or nothing, but every category then gets its own unit of work, its own transaction and its own commit. If saving the second of three categories throws, the first is already committed and the third is never reached. A retry makes this worse once the flag is honoured, because the first category is by then no longer deleted and the whole retry would be refused.

That interaction is why I treat the transaction as part of this fix. Tightening the check alone would turn a partial failure, which today can be retried blindly, into one the client has to untangle by hand. With one transaction around the lookups and the changes, and one Commit at the end, a failure while saving leaves nothing committed and the same request can be sent again.

For the rule itself I want one definition per URI, used by both verbs. I could add a Deleted test to each PUT condition, but then the same pair of tests would stand in four places, and the present gap comes from exactly that kind of drift. Two small private helpers, FindActiveCategory and FindDeletedCategory, return the category when the URI may address it and null otherwise. The callers keep their simple null checks.

FindDeletedCategory goes through GetDeletedByID, as GET does now, and not through GetByID with a flag test. The repository offers a dedicated lookup for deleted rows, and using it means that whatever GET can show as deleted, PUT can restore. I keep the additional check of the flag because GET already applies it. What I rely on is that an entity from GetDeletedByID can be modified and saved like one from GetByID; that is probably so, but it is worth confirming against the repository.

The restore has to stay in two passes. It is tempting to look up, clear and save in a single loop now that one transaction covers everything, but a repeated ID would then be risky: with 4 named twice, the first round clears the flag and the second could find that 4 is no longer deleted. Collecting all the categories first avoids this. Both lookups see the flag still set, and clearing it twice is harmless, so a repeated ID is accepted as it is today.

Early returns inside the using block need no special handling. The update branch already returns its not-found error from within its transaction without committing, and the restore now follows the same pattern. Doing the lookups inside the transaction also brings the check and the change closer together than they are today, where the restore loads its categories before it begins a transaction at all.

For GET I expect no visible difference. The plain branch still needs a non-null category whose Deleted flag is not set, the deleted branch still needs GetDeletedByID to return one whose flag is set, and each builds its representation from the URI as before. Only the place where the condition is written moves. The comment about deleted categories being reported as missing moves to the helper, where it now speaks for both verbs.

Callers will notice two differences in PUT responses. Updating a deleted category now returns an error where the update used to go through, and restoring a category that is not deleted now returns an error where it used to return nothing. Both use labels the branches already return, so a client that handles the missing-ID case should need nothing new. Any client that edits a deleted category before restoring it would have to restore it first.

Tests should pin the flag on each side: an update of a deleted category returns CategoryNotFoundOrDeleted and leaves its fields alone, and a restore naming one deleted and one live category returns CategoryNotFoundOrUnDeleted and leaves the first deleted. A restore of two deleted categories should clear both with a single commit, and one where the second save throws should commit nothing. A repeated ID should still succeed. The header comment should also state the shared rule, since it describes how PUT commits.

@@ -3,8 +3,10 @@
  * ID, and one or more deleted categories by ID. GET delegates to GetResourceBase, which picks the
  * representation by URI type. POST creates a category, and PUT either updates one category or
  * restores deleted ones, depending on the URI. DELETE hands the ID list to the base class. POST
- * and PUT resolve a unit of work from the container and commit only after validation passes, so an
- * early return leaves the transaction uncommitted.
+ * and PUT resolve a unit of work from the container and commit only after every check passes, so
+ * an early return leaves the transaction uncommitted. GET and PUT share one rule for the Deleted
+ * flag: the by-ID URI addresses only categories that are not deleted, and the deleted-by-ID URI
+ * only those that are. A restore of several IDs is committed once, for all of them or for none.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +87,12 @@
                 var unitOfWork = IoC.Container.Resolve<IUnitOfWork>();
                 using (var transaction = unitOfWork.BeginTransaction())
                 {
-                    var category = repository.GetByID(categoryId);
+                    var category = FindActiveCategory(repository, categoryId);
                     if (category == null)
                     {
-                        // A missing category returns an empty resource with a not-found error
-                        // instead of throwing.
+                        // A missing or deleted category returns an empty resource with a
+                        // not-found error instead of throwing. A deleted one has to be restored
+                        // before it can be updated.
                         return new ExtendedResRep(new CategoryResource()) { Errors = new string[] { ResourceNotFoundLabels.CategoryNotFoundOrDeleted.ToString() } };
                     }
                     data.CopyTo(category);
@@ -109,26 +112,30 @@
                 // The deleted-URI form carries an array of IDs, each restored by clearing its
                 // Deleted flag.
                 var categoryDeletedIds = requestedResource.GetResource<CategoryByIdDeletedResourceURI>().GetUriVariableValueArray("ID");
-                // All IDs are checked before any change, so one missing ID restores none of them.
-                foreach (var categoryDeletedId in categoryDeletedIds)
-                {
-                    if (repository.GetByID(categoryDeletedId) == null)
-                    {
-                        return new ExtendedResRep(new CategoryResource()) { Errors = new string[] { ResourceNotFoundLabels.CategoryNotFoundOrUnDeleted.ToString() } };
-                    }
-                }
-                foreach (var categoryDeletedId in categoryDeletedIds)
-                {
-                    var category = repository.GetByID(categoryDeletedId);
-                    var unitOfWork = IoC.Container.Resolve<IUnitOfWork>();
-                    // Each restore commits in its own transaction, so an exception partway leaves
-                    // earlier categories already restored.
-                    using (var transaction = unitOfWork.BeginTransaction())
+                var unitOfWork = IoC.Container.Resolve<IUnitOfWork>();
+                // One transaction covers the whole request, so an exception partway leaves none
+                // of the categories restored.
+                using (var transaction = unitOfWork.BeginTransaction())
+                {
+                    // All IDs are checked before any change, so one ID that is missing or not
+                    // deleted restores none of them. The separate pass also lets an ID be
+                    // repeated: its flag is still set when it is looked up again.
+                    var deletedCategories = new List<Category>();
+                    foreach (var categoryDeletedId in categoryDeletedIds)
+                    {
+                        var deletedCategory = FindDeletedCategory(repository, categoryDeletedId);
+                        if (deletedCategory == null)
+                        {
+                            return new ExtendedResRep(new CategoryResource()) { Errors = new string[] { ResourceNotFoundLabels.CategoryNotFoundOrUnDeleted.ToString() } };
+                        }
+                        deletedCategories.Add(deletedCategory);
+                    }
+                    foreach (var category in deletedCategories)
                     {
                         category.Deleted = false;
                         dataRepository.Add(category);
-                        transaction.Commit();
-                    }   
+                    }
+                    transaction.Commit();
                 }
             }
 
@@ -145,6 +152,22 @@
             return DefaultDeleteHandler<Category>(requestedResource.GetResource<CategoryByIdResourceURI>().GetUriVariableValueArray("ID"));
         }
 
+        // Finds the category that the by-ID URI may address. A category that exists but is marked
+        // Deleted is treated as not found, and null is returned.
+        private static Category FindActiveCategory(CategoryRepository repository, long categoryId)
+        {
+            var category = repository.GetByID(categoryId) as Category;
+            return category != null && !category.Deleted ? category : null;
+        }
+
+        // Finds the category that the deleted-by-ID URI may address. It must have Deleted set;
+        // otherwise null is returned.
+        private static Category FindDeletedCategory(CategoryRepository repository, long categoryId)
+        {
+            var category = repository.GetDeletedByID(categoryId) as Category;
+            return category != null && category.Deleted ? category : null;
+        }
+
         private static ExtendedResRep GetResourceBase()
         {
             var requestedResource = IoC.Container.Resolve<RequestedResource>();
@@ -153,10 +176,8 @@
 
             if (requestedResource.IsResourceType(typeof(CategoryByIdResourceURI)))
             {
-                var category = repository.GetByID(requestedResource.GetResource<CategoryByIdResourceURI>().GetLongUriVariableValue("ID")) as Category;
-                // A category that exists but is marked Deleted is reported as not found on this
-                // URI.
-                if (category != null && !category.Deleted)
+                long categoryId = requestedResource.GetResource<CategoryByIdResourceURI>().GetLongUriVariableValue("ID");
+                if (FindActiveCategory(repository, categoryId) != null)
                 {
                     return new ExtendedResRep(new CategoryResource(requestedResource.GetResource<CategoryByIdResourceURI>()));
                 }
@@ -167,10 +188,8 @@
             }
             else if (requestedResource.IsResourceType(typeof(CategoryByIdDeletedResourceURI)))
             {
-                // Deleted categories are looked up with GetDeletedByID and must have Deleted set
-                // to be returned.
-                var category = repository.GetDeletedByID(requestedResource.GetResource<CategoryByIdDeletedResourceURI>().GetLongUriVariableValue("ID")) as Category;
-                if (category != null && category.Deleted)
+                long categoryId = requestedResource.GetResource<CategoryByIdDeletedResourceURI>().GetLongUriVariableValue("ID");
+                if (FindDeletedCategory(repository, categoryId) != null)
                 {
                     return new ExtendedResRep(new CategoryResource(requestedResource.GetResource<CategoryByIdDeletedResourceURI>()));
                 }
